Printing a taxpayer's deregistration documents treats an accepted query as proof that a document exists. When the pledge query is accepted but holds no records, the user gets an empty print window, and neither the notice document nor the "nothing to print" warning is ever reached. The notice document has the same fault, and the check for an earlier pledge answers yes for a taxpayer who has none. An accepted answer without records should count as no document in all three places: no empty window, fallback to the notice, then the warning. Taxpayers with records should see no difference.

The two print methods and the pledge check share one convention: "1" means there is a document, anything else means there is not. What they actually test is narrower. Once `sxr.Flag` is true, each of them ends by setting `msg` to "1", even when the response contains no rows. An accepted query that finds nothing is therefore indistinguishable from one that finds a pledge. The comments beside these lines say so openly: zero rows still open the dialog with an empty list, and zero rows still yield "1" in the check.

The visible damage is in `toolStripButton2_Click`. It tries `Get_WS_info_cns` first and moves on to `Get_WS_info_bbb` only if the first result is not "1". A taxpayer with a notice document but no pledge gets an empty pledge window, and the handler stops there, because the pledge method claims success. The notice that could be printed is never asked for. A taxpayer with neither document also gets an empty window instead of the warning meant for exactly that case.

`Get_WS_info_cns_csh` has the same flaw with a different consequence. Elsewhere in the form its result is compared with "1" to decide whether this taxpayer has already been through the immediate clearance business. With the present lines that comparison is true whenever the service accepts the query, so it says something about the service and nothing about the taxpayer. The check has to look at the rows before it can answer the question it is asked.

For the two print methods, the natural thing to test is `tznb_lst`, since that is the very list handed to `frmSX_ZXDJ_BBB_Print`. If it is empty there is nothing to print, however that came about. I put the condition around both the dialog and the assignment of `msg`, so the two cannot drift apart: "1" continues to mean that the form has been shown. The alternative of letting the print form detect an empty list does not help, because the handler needs the answer from the method's return value in order to choose the next document.

The check builds no list, so it has to read the response itself. It already creates `myDoc` and never uses it, so I load `sxr.Value` there and count the `jmbaGridlb` elements, which is probably the same row element the print methods walk. Calling `Get_WS_info_cns` from the check instead would save a few lines, but it would open a modal window as a side effect of a validation step, which is clearly wrong.

Take an accepted pledge response whose root has no `jmbaGridlb` element. Under the present lines `tznb_lst.Count` is 0, the dialog opens blank, `Get_WS_info_cns` returns "1" and the handler is finished. `Get_WS_info_cns_csh` also returns "1" for that response. Under the new lines the dialog is skipped and both methods return "0", so the handler goes on to `Get_WS_info_bbb`. If that list is empty as well, it returns "0" too and the warning appears.

Now take an accepted response with three `jmbaGridlb` rows, all complete. `tznb_lst.Count` should be 3, the dialog opens with the same list and the same "cnb" tag as today, and the result is "1". The check counts 3 and also answers "1". A single row is enough for the same path, since both conditions ask for more than zero. A rejected query never enters these blocks, so it keeps returning "0" as it does now.

One further difference falls out of parsing in the check. Text that is not well-formed XML makes `LoadXml` throw, and the result then stays "0", where the present lines answer "1" without looking at the body. I think that is the right direction: an unreadable answer is no evidence that a pledge exists. I do not add a message for it, because the method only reports a result and leaves any wording to whoever asked.

Several comments describe the old behaviour as fact and would become misleading. The one at the top of `Get_WS_info_bbb` should mention the empty case, the one in the check can no longer say that it reads no rows, and the one in the click handler explains the fallback by the very flaw being fixed. The handler's conditions need no change, since its order of attempts is already right once the return values are honest.

A test should pin down each method against an accepted response with zero rows, with one row, and a rejected one, expecting "0", "1" and "0", and assert that no form opens in the first and last cases. For the handler, the case that matters most is an empty pledge answer followed by a notice with rows: the notice must open and no warning may appear. With both answers empty, the warning must appear once and no print window at all. For the check, I would add malformed text expecting "0".

@@ -342,8 +342,9 @@
         /// <returns></returns>
         private string Get_WS_info_bbb()  //显示文书
         {
-            // Returns "1" once the print dialog has been shown. Any exception, including a row
-            // missing one of its child elements, leaves it at "0" with no dialog.
+            // Returns "1" once the print dialog has been shown. An accepted query without any
+            // rows gives "0" with no dialog, and so does any exception, including a row missing
+            // one of its child elements.
             string msg = "0";
             try
             {
@@ -437,12 +438,15 @@
                         }
 
                     }
-                    // The dialog is modal, so this method waits until it closes. With zero
-                    // returned rows the dialog still opens with an empty list and the method
-                    // returns "1".
-                    new frmSX_ZXDJ_BBB_Print { lst_cn = tznb_lst, ywlsh = "bbb" }.ShowDialog();
-
-                    msg = "1";
+                    // An accepted query can come back with no rows. There is nothing to print
+                    // then, so the dialog is not opened and the result stays "0".
+                    if (tznb_lst.Count > 0)
+                    {
+                        // The dialog is modal, so this method waits until it closes.
+                        new frmSX_ZXDJ_BBB_Print { lst_cn = tznb_lst, ywlsh = "bbb" }.ShowDialog();
+
+                        msg = "1";
+                    }
                 }
 
 
@@ -558,11 +562,16 @@
                         }
 
                     }
-                    // This passes the list tagged "cnb" to the same print form used for the "bbb"
-                    // list.
-                    new frmSX_ZXDJ_BBB_Print { lst_cn = tznb_lst, ywlsh = "cnb" }.ShowDialog();
-
-                    msg = "1";
+                    // Without rows there is no pledge to print. The result stays "0", so the
+                    // caller can go on to the bbb document.
+                    if (tznb_lst.Count > 0)
+                    {
+                        // This passes the list tagged "cnb" to the same print form used for the
+                        // "bbb" list.
+                        new frmSX_ZXDJ_BBB_Print { lst_cn = tznb_lst, ywlsh = "cnb" }.ShowDialog();
+
+                        msg = "1";
+                    }
                 }
             }
             catch
@@ -578,8 +587,8 @@
  /// <returns></returns>
         private string Get_WS_info_cns_csh()  //显示文书
         {
-            // Runs the same pledge query as Get_WS_info_cns but neither reads rows nor shows a
-            // dialog.
+            // Runs the same pledge query as Get_WS_info_cns but only counts the returned rows; it
+            // does not read their columns and shows no dialog.
             string msg = "0";
             string strReturn = "";
             try
@@ -593,11 +602,17 @@
 
                 SxResult sxr = new SxSoapClient().Submit_Request("SJJZ.TY.SDJMBACX.Commom", Pelbevio.eTax.TaxManagement.ClassLib.SB_CompressStr.Compress(sb.ToString()));
                 XmlDocument myDoc = new XmlDocument();
-                // "1" means only that the query was accepted; a response with zero rows still
-                // yields "1".
+                // An accepted query alone does not mean that a pledge exists, so "1" is given
+                // only when at least one row came back. A response that is not valid XML throws
+                // here and leaves the result at "0".
                 if (sxr.Flag == true)
-                {//需要打印这份文书
-                   msg = "1";
+                {
+                    myDoc.LoadXml(sxr.Value);
+                    XmlNodeList ndlist = myDoc.DocumentElement.GetElementsByTagName("jmbaGridlb");
+                    if (ndlist.Count > 0)
+                    {//需要打印这份文书
+                        msg = "1";
+                    }
                   
                 }
                    
@@ -737,9 +752,10 @@
             // Any cell still being edited in the spread is ended before the documents are fetched.
             fpSpread1.StopCellEditing();
 
-            // The pledge document is tried first. Because Get_WS_info_cns returns "1" even for
-            // zero rows, the bbb document is tried only when that query is rejected or throws, and
-            // the warning appears only when both fail.
+            // The pledge document is tried first. Get_WS_info_cns returns "1" only when it had
+            // rows to show, so the bbb document is tried when no pledge was found as well as when
+            // that query is rejected or throws. The warning appears only when neither document
+            // could be shown.
             if (Get_WS_info_cns() != "1")
             {
                 if (Get_WS_info_bbb() != "1")
